Every Sunshine connect streams at exactly 1080p, 60 fps, 20000 kbps in borderless mode, because those values are fixed in the command that starts the stream. Seats with slow lines cannot lower the load. High-refresh or higher-resolution monitors cannot use what they have. Operators have no way to set a different default for a particular PC.

A connect link should be able to ask for resolution, frame rate, bitrate and display mode. Each PC should optionally hold its own defaults, with link values taking precedence. Invalid values must be logged and ignored, never fatal. Without any settings the stream must start exactly as it does now.

The `check` command should also report which stream settings are in effect, and the usage text should list the new link options.

Today `ConnectSunshineOnce` ends by starting the client with a fixed argument string. Apart from the host, it is `"Desktop" --1080 --fps 60 --bitrate 20000 --display-mode borderless`. Nothing between the protocol link and that line carries any notion of quality. `DoConnect` receives the parsed query dictionary but only reads `token` from it. `ConnectSunshine` and `ConnectSunshineOnce` take the verify response, the host, the ticket and the pairing flag, and nothing else. So the only way to change the stream is to rebuild the program. That is the gap: the quality of the remote session is the one thing the user actually experiences, and it is frozen.

The natural carrier is the query string that `ParseProtocolUri` already decodes into `query`. It splits on `&`, unescapes keys and values, and hands the dictionary to `DoConnect`. Extra keys such as `res`, `fps`, `bitrate` and `display` therefore arrive today and are simply ignored. Reading them changes nothing for links that do not carry them. The other entry point, `DoConnectPublic`, is called from the go path with a dictionary holding only `token`, so that path keeps the defaults. The local HTTP server passes its own query dictionary, which probably means its callers can use the same keys.

I also want a per-PC default, because a PC room tends to set up a seat once and reuse ordinary links. A small key=value file under `Config.RootDir` fits this code, since the pairing markers already live in that directory. The order of precedence is: built-in defaults, then the local file, then the link. A link always overrides the machine, and the machine overrides the program. I prefer this to adding fields to `VerifyResponse`. The server's verify contract stays untouched, and nothing new is asked of it.

I am putting all of this in one new class, `StreamOptions`, rather than scattering parsing across `DoConnect`. It holds width, height, fps, an optional explicit bitrate, a display mode and a `Customized` flag. `Resolve(query)` builds the result from the three sources in order. `ToArguments()` produces the tail of the stream command. `Describe()` gives a short human-readable summary for logs. Parsing and validation happen once, in `DoConnect`, right after the token check. The object is then passed through `ConnectSunshine` into every `ConnectSunshineOnce` call, so a failover seat streams with the same settings as the first seat.

Validation matters because these values end up on a process command line. Resolution accepts the presets `720`, `1080`, `1440`, and `4k` or `2160`, with or without a trailing `p`. It also accepts a custom `WxH` with width from 640 to 7680 and height from 360 to 4320. The custom form is emitted as `--resolution WxH`. Frame rate must be one of 30, 60, 90, 120 or 144. Bitrate must be an integer from 500 to 150000 kbps. Display mode must be `fullscreen`, `windowed` or `borderless`. Everything written into the command is either a parsed integer or a member of a fixed list, so no raw link text reaches the client's arguments. Empty values are skipped silently. Invalid ones are logged with their source and the connect proceeds with the previous value, because a typo in a link should not cost the user the session.

The bitrate needs a rule when it is not given. Keeping 20000 for a 4K stream would look poor, and 20000 for 720p wastes the line. So when no explicit bitrate was accepted, I scale 20000 by pixels times fps relative to 1920×1080 at 60. I round to the nearest whole thousand, with halves away from zero, and clamp to the same 500–150000 range. For the defaults the scale is exactly 1, which gives 20000. An explicit bitrate, whether from the file or the link, is kept as is even if a later source changes the resolution. An operator who pinned a bitrate for a weak line presumably wants that cap to hold.

The default case must stay byte-for-byte the same. With no file and no keys, `ResolutionFlag()` matches 1920×1080 and returns `--1080`. Fps is 60, the effective bitrate is 20000 and the display mode is `borderless`. `ToArguments()` therefore yields ` --1080 --fps 60 --bitrate 20000 --display-mode borderless`. Appended after `"Desktop"`, that is exactly the present command string. The existing `[sunshine] 스트림 시작` log line also stays as it is. I only add one line before the start that logs the resolved settings.

Here is a worked example. The link `pcroommgr://connect?token=abc&res=1440&fps=120` today streams `--1080 --fps 60 --bitrate 20000 --display-mode borderless`. With the new code the scale is 2560×1440×120 over 1920×1080×60, about 3.556. That gives about 71111 kbps, rounded to 71000, and the command becomes `--1440 --fps 120 --bitrate 71000 --display-mode borderless`. A second link with `res=1600x900&fps=75` logs the rejected `fps=75` and keeps 60 fps. The scale 1440000/2073600 is about 0.694, so the bitrate is 14000, and the command is `--resolution 1600x900 --fps 60 --bitrate 14000 --display-mode borderless`. A 4K link at 144 fps would compute 192000 and is clamped to 150000.

The local file is read leniently. Blank lines and lines starting with `#` are skipped, and lines without a key before `=` are ignored. Keys are compared without regard to case. A read failure is logged and treated as if there were no file, so a locked or corrupt file never blocks a connect. The link dictionary is looked up with exact keys, the same way `Get` already treats `token`.

Parsec does not use any of this. If settings were customized and the verify response selects Parsec, I log that they do not apply instead of silently dropping them. The Parsec branch otherwise stays exactly as it is.

Several other places have to change. `ConnectSunshine` and `ConnectSunshineOnce` are private, so their signatures can take the new parameter freely, and the only call sites are in this class. The comment above the stream start describes fixed values and has to be rewritten. `Check()` is the command an operator runs to confirm a machine's state, so it also logs the effective stream defaults. It calls `Resolve(null)`, which reads the local file only, and its doc comment must now say so. `PrintUsage` gains two lines naming the link keys and the file name, since users have to type those by name. `DoConnectPublic` keeps its signature, so the go and local-server paths compile unchanged.

Some edge cases deserve a deliberate look. A `res` of `4K` arrives unescaped from `ParseProtocolUri` and is lower-cased before matching. A custom `WxH` that happens to equal a preset, such as `1920x1080`, collapses to `--1080`, which is the same stream. `Customized` becomes true only when a value is actually accepted, so a link that carries only rejected values still counts as default for the Parsec message.

Tests should fix several behaviors. The no-settings argument string must equal the old literal exactly. The bitrate for 720p60, 1440p60 and 4K60 must come out as 9000, 36000 and 80000. Clamping at both ends must hold. Out-of-list fps and display values must be rejected without affecting other keys. An explicit file bitrate must survive a link resolution change. Link values must override file values for the same key.

@@ -239,8 +239,9 @@
         }
 
         /// <summary>
-        /// Logs an installed or not-installed line for each program in the local manifest, failing
-        /// only when the manifest or its program list is missing.
+        /// Logs an installed or not-installed line for each program in the local manifest, then the
+        /// stream defaults in effect on this PC, failing only when the manifest or its program list
+        /// is missing.
         /// </summary>
         private static bool Check()
         {
@@ -250,6 +251,8 @@
             {
                 Log.Info(string.Format("[{0}] {1}", p.id, Installer.IsInstalled(p) ? "설치됨" : "미설치"));
             }
+            // Only the local file is applied here, so this shows what a link without options gets.
+            Log.Info("[stream] 기본 스트림 설정: " + StreamOptions.Resolve(null).Describe());
             return true;
         }
 
@@ -268,6 +271,10 @@
             // are both rejected here.
             string token = Get(q, "token");
             if (token.Length == 0) { Log.Error("connect: token 파라미터 없음"); return false; }
+
+            // Stream quality starts from the built-in defaults, then the local file, then the link's
+            // query, so a link value wins; invalid values are logged and skipped, never fatal.
+            StreamOptions opts = StreamOptions.Resolve(q);
 
             VerifyResponse v;
             // Only WebException, which WebClient raises for HTTP errors and unreachable servers,
@@ -312,6 +319,7 @@
             switch ((v.remote_type ?? "").ToLowerInvariant())
             {
                 case "parsec":
+                    if (opts.Customized) Log.Info("Parsec 연결 — 스트림 품질 설정은 적용되지 않음");
                     // 갓 설치한 경우 첫 기동 대기
                     if (freshlyInstalled)
                     {
@@ -324,7 +332,7 @@
                     return LaunchUri("parsec://pc/" + Uri.EscapeDataString(v.remote_id ?? ""));
 
                 case "sunshine":
-                    return ConnectSunshine(v);
+                    return ConnectSunshine(v, opts);
 
                 default:
                     Log.Error("알 수 없는 remote_type: " + v.remote_type);
@@ -333,7 +341,8 @@
         }
 
         /// <summary>sunshine_host(없으면 remote_id)로 접속하고, 실패 시 다른 좌석으로 교체한다.</summary>
-        private static bool ConnectSunshine(VerifyResponse v)
+        /// <remarks>The same stream options are used for every seat, including failover seats.</remarks>
+        private static bool ConnectSunshine(VerifyResponse v, StreamOptions opts)
         {
             // sunshine_host is preferred, with remote_id as the fallback seat address.
             string host = !string.IsNullOrEmpty(v.sunshine_host) ? v.sunshine_host : v.remote_id;
@@ -352,7 +361,7 @@
             {
                 // At most three connect attempts; after a failed first or second attempt a
                 // failover is requested, but without a ticket none is possible and the loop stops.
-                if (ConnectSunshineOnce(host, ticket, serverNeedPair)) return true;
+                if (ConnectSunshineOnce(host, ticket, serverNeedPair, opts)) return true;
                 if (attempt == 2 || string.IsNullOrEmpty(ticket)) break;
                 // While the server answers waiting without a seat, the request repeats every 5
                 // seconds up to 50 times, about 250 seconds, before the checks below decide.
@@ -386,7 +395,7 @@
         /// exists, probes the seat port, pairs by PIN when needed, then starts streaming and a
         /// watcher. Each failure is logged and returns false so ConnectSunshine can fail over.
         /// </summary>
-        private static bool ConnectSunshineOnce(string host, string pairTicket, bool? serverNeedPair)
+        private static bool ConnectSunshineOnce(string host, string pairTicket, bool? serverNeedPair, StreamOptions opts)
         {
             // Uri.CheckHostName accepts DNS names and IPv4 or IPv6 addresses; anything else is
             // rejected before the host is put on a command line.
@@ -560,12 +569,14 @@
                 Log.Info("[sunshine] 페어링 성공 — 마커 저장");
             }
 
-            // 스트림은 1080p/60fps로 시작
+            // 스트림 품질은 StreamOptions 기준(기본 1080p/60fps/20000kbps/borderless)
             try
             {
-                // Starts streaming the host's "Desktop" app at 1080p and 60 fps with the set
-                // bitrate in borderless mode; the started process is not awaited.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(mlPath, "stream " + host + " \"Desktop\" --1080 --fps 60 --bitrate 20000 --display-mode borderless") { UseShellExecute = false });
+                // Starts streaming the host's "Desktop" app with the resolved resolution, frame
+                // rate, bitrate and display mode; every value is a parsed number or one of a fixed
+                // list. The started process is not awaited.
+                Log.Info("[sunshine] 스트림 설정: " + opts.Describe());
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(mlPath, "stream " + host + " \"Desktop\"" + opts.ToArguments()) { UseShellExecute = false });
                 Log.Info("[sunshine] 스트림 시작: " + host);
                 // 세션 감시 프로세스 — 원격 세션이 끝나면 Moonlight를 닫음
                 try
@@ -704,9 +715,203 @@
             Console.WriteLine("  PcroomRemoteManager.exe install <id>         특정 프로그램 설치");
             Console.WriteLine("  PcroomRemoteManager.exe check                설치 상태 감지");
             Console.WriteLine("  PcroomRemoteManager.exe \"pcroommgr://...\"    브라우저 프로토콜 호출 형태");
+            Console.WriteLine("    connect 링크 옵션: res=720|1080|1440|4k|WxH fps=30|60|90|120|144 bitrate=500~150000 display=fullscreen|windowed|borderless");
+            Console.WriteLine("    PC 기본값: RootDir\\" + StreamOptions.LocalFileName + " (같은 키를 key=value 줄로, #은 주석)");
         }
 
     }
+    /// <summary>
+    /// Stream quality for a Sunshine connect. Values start at 1080p, 60 fps and borderless with a
+    /// 20000 kbps bitrate, are then taken from the optional per-PC file under Config.RootDir and
+    /// finally from the connect link, so the link wins. Invalid values are logged and skipped.
+    /// </summary>
+    public class StreamOptions
+    {
+        /// <summary>File under Config.RootDir holding key=value defaults; # starts a comment line.</summary>
+        public const string LocalFileName = "stream_options.txt";
+        public const int DefaultBitrate = 20000;
+        public const int MinBitrate = 500;
+        public const int MaxBitrate = 150000;
+
+        private static readonly int[] AllowedFps = { 30, 60, 90, 120, 144 };
+        private static readonly string[] AllowedDisplayModes = { "fullscreen", "windowed", "borderless" };
+
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+        public int Fps { get; private set; }
+        /// <summary>Bitrate in kbps set explicitly, or 0 when it follows resolution and fps.</summary>
+        public int Bitrate { get; private set; }
+        public string DisplayMode { get; private set; }
+        /// <summary>True once any value from the local file or the link has been accepted.</summary>
+        public bool Customized { get; private set; }
+
+        public StreamOptions()
+        {
+            Width = 1920;
+            Height = 1080;
+            Fps = 60;
+            Bitrate = 0;
+            DisplayMode = "borderless";
+        }
+
+        /// <summary>
+        /// Builds the options from the defaults, the local file and then the query; a null query
+        /// applies the local file only.
+        /// </summary>
+        public static StreamOptions Resolve(Dictionary<string, string> query)
+        {
+            var o = new StreamOptions();
+            o.ApplyLocalFile(Path.Combine(Config.RootDir, LocalFileName));
+            if (query != null) o.Apply(query, "링크");
+            return o;
+        }
+
+        /// <summary>
+        /// Reads key=value lines, skipping blanks, comments and lines without a key; a read error
+        /// is logged and treated as a missing file.
+        /// </summary>
+        private void ApplyLocalFile(string path)
+        {
+            if (!File.Exists(path)) return;
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string raw in File.ReadAllLines(path))
+                {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    int eq = line.IndexOf('=');
+                    if (eq <= 0) continue;
+                    values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("[stream] 로컬 설정 읽기 실패(무시): " + e.Message);
+                return;
+            }
+            Apply(values, "로컬");
+        }
+
+        private void Apply(Dictionary<string, string> values, string source)
+        {
+            string v;
+            if (TryGet(values, "res", out v) && !SetResolution(v)) Reject(source, "res", v);
+            if (TryGet(values, "fps", out v) && !SetFps(v)) Reject(source, "fps", v);
+            if (TryGet(values, "bitrate", out v) && !SetBitrate(v)) Reject(source, "bitrate", v);
+            if (TryGet(values, "display", out v) && !SetDisplayMode(v)) Reject(source, "display", v);
+        }
+
+        /// <summary>Empty values count as absent, so they are skipped without a log line.</summary>
+        private static bool TryGet(Dictionary<string, string> values, string key, out string v)
+        {
+            if (values.TryGetValue(key, out v) && v != null && v.Trim().Length > 0)
+            {
+                v = v.Trim();
+                return true;
+            }
+            v = null;
+            return false;
+        }
+
+        private static void Reject(string source, string key, string v)
+        {
+            Log.Error("[stream] " + source + " 설정값 무시: " + key + "=" + v);
+        }
+
+        /// <summary>
+        /// Accepts 720, 1080, 1440 and 4k or 2160 with an optional trailing p, or a custom WxH with
+        /// width 640 to 7680 and height 360 to 4320.
+        /// </summary>
+        private bool SetResolution(string v)
+        {
+            string s = v.ToLowerInvariant();
+            switch (s)
+            {
+                case "720": case "720p": Width = 1280; Height = 720; break;
+                case "1080": case "1080p": Width = 1920; Height = 1080; break;
+                case "1440": case "1440p": Width = 2560; Height = 1440; break;
+                case "4k": case "2160": case "2160p": Width = 3840; Height = 2160; break;
+                default:
+                    int x = s.IndexOf('x');
+                    int w, h;
+                    if (x > 0 && int.TryParse(s.Substring(0, x), out w) && int.TryParse(s.Substring(x + 1), out h)
+                        && w >= 640 && w <= 7680 && h >= 360 && h <= 4320)
+                    {
+                        Width = w;
+                        Height = h;
+                        break;
+                    }
+                    return false;
+            }
+            Customized = true;
+            return true;
+        }
+
+        private bool SetFps(string v)
+        {
+            int n;
+            if (!int.TryParse(v, out n) || Array.IndexOf(AllowedFps, n) < 0) return false;
+            Fps = n;
+            Customized = true;
+            return true;
+        }
+
+        private bool SetBitrate(string v)
+        {
+            int n;
+            if (!int.TryParse(v, out n) || n < MinBitrate || n > MaxBitrate) return false;
+            Bitrate = n;
+            Customized = true;
+            return true;
+        }
+
+        private bool SetDisplayMode(string v)
+        {
+            string s = v.ToLowerInvariant();
+            if (Array.IndexOf(AllowedDisplayModes, s) < 0) return false;
+            DisplayMode = s;
+            Customized = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The explicit bitrate when one was accepted; otherwise DefaultBitrate scaled by pixels
+        /// times fps relative to 1080p at 60 fps, rounded to whole thousands and clamped to the
+        /// allowed range: 720p60 gives 9000, 1440p60 36000 and 4K60 80000.
+        /// </summary>
+        public int EffectiveBitrate()
+        {
+            if (Bitrate > 0) return Bitrate;
+            double scale = ((double)Width * Height * Fps) / (1920.0 * 1080.0 * 60.0);
+            int kbps = (int)Math.Round(DefaultBitrate * scale / 1000.0, MidpointRounding.AwayFromZero) * 1000;
+            return Math.Max(MinBitrate, Math.Min(MaxBitrate, kbps));
+        }
+
+        private string ResolutionFlag()
+        {
+            if (Width == 1280 && Height == 720) return "--720";
+            if (Width == 1920 && Height == 1080) return "--1080";
+            if (Width == 2560 && Height == 1440) return "--1440";
+            if (Width == 3840 && Height == 2160) return "--4K";
+            return "--resolution " + Width + "x" + Height;
+        }
+
+        /// <summary>
+        /// The argument tail after the app name, with a leading space; the defaults give
+        /// " --1080 --fps 60 --bitrate 20000 --display-mode borderless".
+        /// </summary>
+        public string ToArguments()
+        {
+            return " " + ResolutionFlag() + " --fps " + Fps + " --bitrate " + EffectiveBitrate() + " --display-mode " + DisplayMode;
+        }
+
+        public string Describe()
+        {
+            return Width + "x" + Height + " " + Fps + "fps " + EffectiveBitrate() + "kbps " + DisplayMode;
+        }
+    }
+
     // ================= DTOs (JavaScriptSerializer) =================
     public class VerifyResponse
     {
